The file declares ValidateSettingDelegate for checking a proposed setting value, but it offers no check for the values it reads itself. A port of 99999 or a negative polling interval can therefore be proposed without this class objecting, and the problem only appears later, when the value is used. Provide a check that callers can use as a ValidateSettingDelegate. It should cover the FTP port, the FTP lock timeout, the failed-jobs polling interval and the failed-job threshold. It should refuse impossible numbers, tidy stray surrounding spaces on good ones, and accept every other setting unchanged. Existing properties must return what they return today.

The file declares ValidateSettingDelegate, which takes a GlobalSettingsKey and a ref string and returns a bool. That is the right shape for judging a value before it is stored, yet the class that knows what the Obrefen numbers mean has no method of that shape. The knowledge sits only in the getters: FtpPortNo defaults to 21, FtpLockTimeout and FailedJobThreashold read minutes, and FailedJobsPollingInterval reads milliseconds.

The getters do nothing with a bad number except pass it on. FtpPortNo returns whatever GetIntSetting gives it, so a stored 99999 probably comes back as 99999, although no TCP port is that high. The three duration properties hand a double straight to TimeSpan.FromMinutes or TimeSpan.FromMilliseconds. A value of -5 for the failed-jobs interval becomes minus five milliseconds, and a value of 1000000000000000 is beyond what TimeSpan can hold, so the property throws an OverflowException when it is read.

I want the check to run on the proposed text, not on the read. Clamping inside the getters is the other obvious route, but it changes what existing installations get back for values they already hold, and it hides the mistake from the person who typed it. A method that answers yes or no before storage leaves every property result alone. The getters keep the same keys, the same defaults and the same conversions.

I make the method public and static, with exactly the delegate's parameters, and call it ValidateSetting. It judges only the key and the text, so it needs no manager instance. SettingsManager constructs this class with itself and exposes it through its Obrefen property, but a static method can be used as a ValidateSettingDelegate without going through that instance. Nothing starts calling the method by itself, so storing a value behaves as before until some caller passes it on.

The scope is deliberately four settings. For a port, the range follows from TCP itself: 1 to 65535. For the three durations, a negative amount makes no sense as a timeout, an interval or a threshold, and an enormous one breaks the TimeSpan conversion. For any other setting name I return true and leave the text alone, because I have no limit for it that I could defend. The same goes for keys from another namespace, which are not this class's business.

The duration ceiling needs a choice. TimeSpan.MaxValue is tempting, but it only prevents the overflow and still lets through spans that are useless for waiting. I use int.MaxValue milliseconds, about 24.8 days, because Thread.Sleep and the wait methods in .NET do not accept a longer TimeSpan. Expressed in minutes, 35791 passes and 35792 fails. To keep a single ceiling for both units, the helper takes the number of milliseconds per unit: 60000 for the two minute settings and 1 for the interval.

Parsing uses the invariant culture and narrow number styles. The port accepts digits only, so "-21" and "21.0" are refused. Durations accept digits with an optional decimal point, so "2.5" is good, while "1,5", "1e3" and "-5" are not. Refusing the comma matters, because the same text could mean one and a half or fifteen depending on who reads it. How the typed getters parse their text still has to be checked, but a plain number with a point is the form least likely to be misread.

One detail of double.TryParse deserves care. It recognises the NaN and infinity symbols even when the styles allow only a decimal point, so the parse alone does not guarantee an ordinary number. The range comparison deals with them: NaN fails both comparisons, positive infinity fails the upper one and negative infinity fails the lower one. That is why the lower bound stays in the test although a minus sign in front of digits is already refused by the parser.

The ref parameter exists so that an implementation can replace the value, and I use it for one purpose only. If " 2121 " is proposed for ftp.server.port, the method returns true and newValue becomes "2121". If " 99999 " is proposed, it returns false and newValue keeps its spaces, so the caller can show the user exactly what was typed. Today neither text meets any check in this class. Null is treated like empty text, and both are refused for the four numeric settings, since neither is a number. Whether some screen clears a setting by storing empty text probably needs a look before the method is connected there.

Zero stays acceptable for the durations. A zero lock timeout or a zero threshold can be a deliberate choice, and TimeSpan represents it without trouble, so refusing it would be a policy I have no ground for. The port is different, because zero is not a port that a client can connect to, so its range starts at 1.

The four setting names now matter in two places each, once in a getter and once in the check. A typing slip in one copy would let bad values through silently, because an unknown name is accepted by design. I therefore move these four names into private constants used by both sides, with the text unchanged, including the spelling "threashold" that stored data relies on. The summary at the top of the file speaks of a literal setting name, so that wording has to change as well, and it should mention the new check.

A test should assign the method to a ValidateSettingDelegate variable, which pins the signature. It should then cover ports 0, 1, 65535 and 65536, and minutes 35791 and 35792 for both minute settings. For the interval it should try 2147483647 and 2147483648 milliseconds, plus "NaN" and "-Infinity". It should also confirm that a refused text is untouched, that an accepted one loses its surrounding spaces, and that a key from another namespace, or an Obrefen key outside the four, returns true with its text unchanged.

@@ -1,12 +1,14 @@
 /*
  * Exposes typed configuration values, all stored under one namespace of a shared SettingsManager,
  * as read-only properties. Each property builds a GlobalSettingsKey from the namespace constant
- * and a literal setting name, then calls the matching typed getter on the wrapped manager. Every
+ * and a setting name, then calls the matching typed getter on the wrapped manager. Every
  * read goes back to the manager, and nothing is cached here. Several properties turn the raw
  * number into a TimeSpan, and two return constants without reading any setting. The file also
- * declares a delegate type for checking a proposed setting value.
+ * declares a delegate type for checking a proposed setting value, and ValidateSetting is such a
+ * check for the FTP port and for the settings that are read as a TimeSpan.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Galtarix.DORDALIX.DataModel.Common.Setup;
@@ -23,6 +25,22 @@
 
         public const string ObrefenNamespace = "mfp.obrefen.properties";
 
+        // Names used both by a property and by ValidateSetting.
+        private const string FtpPortSetting = "ftp.server.port";
+        private const string FtpLockTimeoutSetting = "ftp.server.lock.timeout";
+        private const string FailedJobsPollingIntervalSetting = "failed.jobs.polling.interval.ms";
+        private const string FailedJobThreasholdSetting = "failed.job.threashold.min";
+
+        private const int MaxPortNo = 65535;
+
+        private const double MillisecondsPerMinute = 60000D;
+
+        /// <summary>
+        /// Longest duration that ValidateSetting accepts, about 24.8 days. Thread.Sleep and the
+        /// wait methods of .NET refuse a longer TimeSpan.
+        /// </summary>
+        private const double MaxDurationMilliseconds = int.MaxValue;
+
         /// <summary>
         /// No null check is made, so a null manager shows up later as a NullReferenceException from
         /// whichever property is read first.
@@ -96,7 +114,7 @@
             get
             {
                 // 21 is supplied as the default, the standard FTP control port.
-                return _settingsManager.GetIntSetting(new GlobalSettingsKey(ObrefenNamespace, "ftp.server.port"), 21);
+                return _settingsManager.GetIntSetting(new GlobalSettingsKey(ObrefenNamespace, FtpPortSetting), 21);
             }
         }
 
@@ -132,7 +150,7 @@
             {
                 // The stored number is read as minutes, with 10 as the default, so a stored "2.5"
                 // yields 2 minutes 30 seconds.
-                return TimeSpan.FromMinutes(_settingsManager.GetDoubleSetting(new GlobalSettingsKey(ObrefenNamespace, "ftp.server.lock.timeout"), 10D));
+                return TimeSpan.FromMinutes(_settingsManager.GetDoubleSetting(new GlobalSettingsKey(ObrefenNamespace, FtpLockTimeoutSetting), 10D));
             }
         }
 
@@ -225,7 +243,7 @@
             {
                 // The stored value is in milliseconds. The default is 5 minutes converted to
                 // 300,000 ms, so with no stored value the interval is 5 minutes.
-                return  TimeSpan.FromMilliseconds(_settingsManager.GetDoubleSetting(new GlobalSettingsKey(ObrefenNamespace, "failed.jobs.polling.interval.ms"), TimeSpan.FromMinutes(5D).TotalMilliseconds));
+                return  TimeSpan.FromMilliseconds(_settingsManager.GetDoubleSetting(new GlobalSettingsKey(ObrefenNamespace, FailedJobsPollingIntervalSetting), TimeSpan.FromMinutes(5D).TotalMilliseconds));
             }
         }
 
@@ -235,7 +253,7 @@
             {
                 // Stored in minutes; the default works out to 5.0, so a stored "0.5" gives 30
                 // seconds.
-                return TimeSpan.FromMinutes(_settingsManager.GetDoubleSetting(new GlobalSettingsKey(ObrefenNamespace, "failed.job.threashold.min"), TimeSpan.FromMinutes(5D).TotalMinutes));
+                return TimeSpan.FromMinutes(_settingsManager.GetDoubleSetting(new GlobalSettingsKey(ObrefenNamespace, FailedJobThreasholdSetting), TimeSpan.FromMinutes(5D).TotalMinutes));
             }
         }
 
@@ -256,6 +274,56 @@
             get {
                 return _settingsManager.GetSetting(new GlobalSettingsKey(ObrefenNamespace, "sso.mapped.activedirectory.attribute")); 
             }
+        }
+
+        /// <summary>
+        /// Checks a proposed port or duration and accepts any other setting unchanged. An accepted
+        /// number loses its surrounding spaces; a rejected value is left as it was.
+        /// </summary>
+        public static bool ValidateSetting(GlobalSettingsKey key, ref string newValue)
+        {
+            if (key.Namespace != ObrefenNamespace)
+            {
+                return true;
+            }
+
+            string trimmed = (newValue ?? string.Empty).Trim();
+            bool valid;
+            switch (key.Name)
+            {
+                case FtpPortSetting:
+                    valid = IsPort(trimmed);
+                    break;
+                case FtpLockTimeoutSetting:
+                case FailedJobThreasholdSetting:
+                    valid = IsDuration(trimmed, MillisecondsPerMinute);
+                    break;
+                case FailedJobsPollingIntervalSetting:
+                    valid = IsDuration(trimmed, 1D);
+                    break;
+                default:
+                    return true;
+            }
+
+            if (valid)
+            {
+                newValue = trimmed;
+            }
+            return valid;
+        }
+
+        private static bool IsPort(string value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= MaxPortNo;
+        }
+
+        private static bool IsDuration(string value, double millisecondsPerUnit)
+        {
+            // TryParse accepts NaN and the infinities whatever the style; the range test rejects them.
+            double amount;
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0D && amount * millisecondsPerUnit <= MaxDurationMilliseconds;
         }
     }
 
